A constraint exposes only its first matrix row, so anyone tracing a row of B, L or P back to its constraint must redo the range arithmetic, and can easily miss a second equation. Let callers ask a constraint whether a row is its own and where its rows end.

The contract at the top says each constraint owns FuncCount rows starting at Index, but the type itself only hands out the two raw numbers. The comment on Index even has to warn that a two-equation constraint also uses Index + 1. Anyone holding a row number, for instance to say which constraint a large residual belongs to, has to rebuild the range from that prose. The tempting shortcut is to compare the row with Index, which is right for single-equation constraints and silently wrong for the others.

I want the range to live beside Index, since both of its inputs belong to this class. EndIndex gives the row just after the block, and OwnsRow tests a row against the half-open range. I prefer an exclusive end to a last-row property because it is also the natural starting row for whatever follows, and because it behaves well when FuncCount is 0: the range is simply empty. Both members are computed on each call rather than stored, so they follow Index whenever it is reassigned. They are concrete, not abstract, so AzimuthConstrain and the other derived constraints need no work of their own.

Take a constraint with Index 12 and FuncCount 2. Today a caller testing row 13 against Index gets a mismatch and concludes that the row belongs to something else. With the new members EndIndex is 14, OwnsRow returns true for 12 and 13, and false for 11 and 14. With Index 12 and FuncCount 1, EndIndex is 13 and only row 12 matches.

One limit remains: Index is a plain int, so before it is assigned it reads 0 and OwnsRow answers for rows counted from 0. I state that in the comment rather than invent an unassigned marker, which would change what Index returns. A test should pin both boundaries for one and two equations, the empty case, and the answer after Index moves. If some grid binds to every public property of a constraint, EndIndex would appear there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Contract for extra constraint equations in the adjustment. Each constraint owns FuncCount rows
  * starting at Index, supplies the residuals, partial derivatives and weights for them, and
- * rescales its length targets through LenghtMultipy.
+ * rescales its length targets through LenghtMultipy. EndIndex and OwnsRow answer questions about
+ * the owned rows, so callers need not repeat the range arithmetic.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System.ComponentModel;
@@ -45,6 +46,25 @@
         /// </summary>
         public int Index { get; internal set; }
 
+        /// <summary>
+        /// Row just after the last one owned by this constraint; equals Index when FuncCount is 0.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                return this.Index + this.FuncCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether a row of B, L or P belongs to this constraint. Meaningful only once Index is assigned.
+        /// </summary>
+        public bool OwnsRow(int row)
+        {
+            return row >= this.Index && row < this.EndIndex;
+        }
+
         public BaseApproximateValue P1 { get; set; }
 
         public BaseApproximateValue P2 { get; set; }
